When an entry cannot be edited, the status classes only answer yes or no. A page that hides its edit controls cannot tell the user whether the entry is checked out offline, finished but not yet synchronised, or finished and synchronised. Please make a short German explanation available for a locked status, both from the raw status byte and from the status model, with no explanation when the status allows editing. Which statuses are locked must not change.

AllowEdit in StatusBearbeitung folds three different situations into one answer. Offline, Fertig and FertigSync share a single return false, and everything else returns true. That is enough to disable a button, but the cause is lost at that point. For the user the causes differ: an entry that is checked out is not finished at all, while one with 0x08 is finished and still waiting for synchronisation. IsReady does not fill the gap, since it is false for Offline and true for both finished states without separating them.

I want the explanation to sit beside the rule that causes the lock. So I add a static SperrGrund(byte status) that gives one text per locking status and null for the rest, and let AllowEdit return whether that result is null. The alternative is to leave the AllowEdit switch alone and add a second switch with the texts. Then the same three statuses are listed twice, and a later locking status could be added to one list and forgotten in the other, which gives a locked entry without a reason or a reason on an editable one. With a single list the two answers cannot disagree.

StatusModel gets a property of the same name that passes its stored Status on, just as IsReady already does, so a view holding the model does not need the static class. The model also has a title, but that probably describes the entry and its progress as a whole, so I leave it alone and keep the new texts free of the kind of entry. They then fit a Beratung, a Kategorisierung and a Spezialisierung alike.

Take 0x05. Today AllowEdit gives false and nothing more. Afterwards it still gives false, because SperrGrund returns "Offline / Ausgecheckt", which is not null. For 0x04 the present default branch gives true; afterwards SperrGrund falls to its own default, returns null, and AllowEdit is again true. An undefined byte such as 0x07 takes the same path and stays editable, as it is now. I return null rather than an empty string so that "no lock" is unmistakable and the comparison in AllowEdit stays simple.

One limit is worth knowing. KriterienController combines AllowEdit with a check that the entry belongs to the current user, so a page can be read-only there although the status itself does not lock it. SperrGrund is null in that case, and the page has to explain the ownership itself; the doc comment says that only the status is considered. Existing callers keep their signature and their results. A test should pin AllowEdit for all five defined bytes and one undefined byte, check that the three locking statuses give three distinct texts, check that Neu and Bearbeitung give null, and confirm that the StatusModel property matches the static method for the same status.

@@ -64,14 +64,25 @@
         /// </summary>
         public static bool AllowEdit(byte status)
         {
+            return SperrGrund(status) == null;
+        }
+        /// <summary>
+        /// German text saying why the status blocks editing, or null when it does not. AllowEdit is
+        /// derived from this switch, so a status that gets a text here is locked as well. Only the
+        /// status is considered, not who owns the entry.
+        /// </summary>
+        public static string SperrGrund(byte status)
+        {
             switch (status)
             {
                 case Offline:
+                    return "Offline / Ausgecheckt";
                 case Fertig:
+                    return "Abgeschlossen, noch nicht synchronisiert";
                 case FertigSync:
-                    return false;
+                    return "Abgeschlossen und synchronisiert";
                 default:
-                    return true;
+                    return null;
             }
         }
         /// <summary>
@@ -313,5 +324,13 @@
         {
             get { return StatusBearbeitung.IsReady(Status); }
         }
+        /// <summary>
+        /// Reason why the stored status blocks editing, for display next to a read-only entry. Null
+        /// when the status allows editing.
+        /// </summary>
+        public string SperrGrund
+        {
+            get { return StatusBearbeitung.SperrGrund(Status); }
+        }
     }
 }
